The test for choosing a group header in the postage value list uses one header with a single rate under it. A list that jumped to the last rate of a group, or always to the first rate in the whole list, would still pass. Please cover groups with several rates and lists with more than one group: choosing a header must land on the first rate of its own group, and a rate further down a group must still be selectable directly. Users pick postage here, so landing on the wrong rate means a wrong price. Keep all existing checks.

The header test builds a list of four entries: a blank one, the unindented "First-Class" header, the indented "1 oz. ()" rate and "Make Your Own...". It chooses the header by its text, expects `oneOunce` to be selected, and expects `SelectedIndexChanged` to have fired once. The rule it states is that the selection moves on to the first indented rate below the header.

The data is too thin to prove that rule. With one indented entry, "first" and "last" are the same thing, and so are "first rate of this group" and "first rate anywhere in the list". In the present list the header sits at index 1 and the only rate at index 2, so a control that scans to the end of the group lands on 2 and passes, and so does one that always returns to the first indented entry.

The smallest step is to put a second rate, "2 oz. ()" at 0.70, directly after `oneOunce` in that same test. The header stays at index 1 and the right answer stays at index 2, but a scan to the end of the group now gives index 3 and `Assert.Same(oneOunce, ...)` fails. The count of one change event and the direct choice of the blank and "Make Your Own..." entries keep their meaning, because those entries are still in the list and are addressed by reference, not by position.

That alone does not catch a control that ignores which header was chosen, so a second group is needed. I want a separate test for it rather than more entries in the existing one, which already checks the event count and the two special entries. The new list has "First-Class" at index 0 with two rates under it and "Large Envelope" at index 3 with two more. Choosing "Large Envelope" has to select the entry at index 4, while a control that always goes to the first indented entry would give index 1. I choose "First-Class" first, so the second choice also starts from a rate that is already selected and not from an empty selection.

The opposite mistake is worth pinning too. A control that pulls every choice in a group back to its first rate would satisfy all the header checks, yet would make the heavier rates unreachable. A short test selects the "2 oz. ()" item through `SelectedItem` and expects exactly that item to remain selected. With only one rate under the header, the present test cannot show this at all.

Three header choices now follow the same two steps: set `SelectedIndex` from `FindStringExact`, then read `SelectedItem`. I put those steps in a small helper, `Choose`, that returns the selected entry, so each assertion reads as "this header leads to that rate". If a text is not found, `FindStringExact` returns -1, nothing is selected and the helper returns null, so a misspelt header makes `Assert.Same` fail rather than pass quietly.

`FindStringExact` compares the text an entry shows, not the raw text it was built from. For the headers that makes no difference, since they carry no brackets. A rate ending in empty brackets probably shows its price there, formatted by the current culture, so looking one up by text would tie these tests to the machine's settings. That is why the direct-choice test assigns the item itself, as the existing test does for the blank and "Make Your Own..." entries.

All the rates go through the existing `Entry` helper, so they are First-Class letter rates even under the "Large Envelope" header. I accept that: these tests are about indentation and order, and the control probably recognises a header by its flags rather than by the mail shape. The texts and prices within each group are distinct, and `Assert.Same` compares references, so a neighbouring entry cannot be mistaken for the expected one. I leave the event count out of the new tests, as the first test already checks it for a header choice.

@@ -20,6 +20,16 @@
             return new PostageValueIndentComboBoxItem(new PostageRate(MailService.First, Shape.Letter, 10, text, rate), indent, false);
         }
 
+        /// <summary>
+        /// Chooses the entry whose shown text is exactly the given one, and returns the entry that
+        /// the list has selected afterwards.
+        /// </summary>
+        static object Choose(PostageValueIndentComboBox list, string text)
+        {
+            list.SelectedIndex = list.FindStringExact(text);
+            return list.SelectedItem;
+        }
+
         [Fact]
         public void AGroupHeaderIsNotChosenButTheFirstRateUnderIt()
         {
@@ -28,15 +38,15 @@
                 PostageValueIndentComboBoxItem blank = new PostageValueIndentComboBoxItem(new PostageRate(MailService.None, Shape.Card, 0, "Blank", 0.00m), false, true);
                 PostageValueIndentComboBoxItem header = Entry("First-Class", 0.49m, false);
                 PostageValueIndentComboBoxItem oneOunce = Entry("1 oz. ()", 0.49m, true);
+                PostageValueIndentComboBoxItem twoOunces = Entry("2 oz. ()", 0.70m, true);
                 PostageValueIndentComboBoxItem makeYourOwn = new PostageValueIndentComboBoxItem(new PostageRate(MailService.Postcard, Shape.Card, 0, "Make Your Own...", 0.00m, true), false, false, false, true);
-                list.Items.AddRange(new object[] { blank, header, oneOunce, makeYourOwn });
+                list.Items.AddRange(new object[] { blank, header, oneOunce, twoOunces, makeYourOwn });
                 int changes = 0;
                 list.SelectedIndexChanged += delegate { changes++; };
 
                 // Choosing the unindented "First-Class" header moves the selection on to the first
                 // indented rate below it. SelectedIndexChanged fires only once for that move.
-                list.SelectedIndex = list.FindStringExact("First-Class");
-                Assert.Same(oneOunce, list.SelectedItem);
+                Assert.Same(oneOunce, Choose(list, "First-Class"));
                 Assert.Equal(1, changes);
 
                 // The blank entry and "Make Your Own..." are not group headers, so they can be
@@ -45,6 +55,37 @@
                 Assert.Same(blank, list.SelectedItem);
                 list.SelectedItem = makeYourOwn;
                 Assert.Same(makeYourOwn, list.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void EachGroupHeaderLeadsToTheFirstRateOfItsOwnGroup()
+        {
+            using (PostageValueIndentComboBox list = new PostageValueIndentComboBox())
+            {
+                PostageValueIndentComboBoxItem letter = Entry("1 oz. ()", 0.49m, true);
+                PostageValueIndentComboBoxItem large = Entry("1 oz. Large ()", 0.98m, true);
+                list.Items.AddRange(new object[]
+                {
+                    Entry("First-Class", 0.49m, false), letter, Entry("2 oz. ()", 0.70m, true),
+                    Entry("Large Envelope", 0.98m, false), large, Entry("2 oz. Large ()", 1.19m, true)
+                });
+
+                // The second header must not lead back to the first rate of the whole list.
+                Assert.Same(letter, Choose(list, "First-Class"));
+                Assert.Same(large, Choose(list, "Large Envelope"));
+            }
+        }
+
+        [Fact]
+        public void ALaterRateOfAGroupCanBeChosenDirectly()
+        {
+            using (PostageValueIndentComboBox list = new PostageValueIndentComboBox())
+            {
+                PostageValueIndentComboBoxItem twoOunces = Entry("2 oz. ()", 0.70m, true);
+                list.Items.AddRange(new object[] { Entry("First-Class", 0.49m, false), Entry("1 oz. ()", 0.49m, true), twoOunces });
+                list.SelectedItem = twoOunces;
+                Assert.Same(twoOunces, list.SelectedItem);
             }
         }
 
